The test helper restores the game's static state before each test by writing back what each static field held at launch. For arrays and Lists it only writes back the same object, so a test that changes an element, or adds to a List, leaks that change into every later test. Static arrays and Lists declared readonly are skipped altogether. Each test should start from the launch contents of every static array and List, readonly or not, without changing how plain static values are restored or when a test's own setup runs.

Today the first call to Start walks every type in the game assembly. It records the result of GetValue for every static field that is neither literal nor init-only. Every later Start writes those objects back with SetValue. For numbers, bytes, bools and strings that is a real reset, because the value itself is stored. For an array or a List<T> the stored thing is a reference. The object the field held at launch is the same object that every test has been mutating since. Writing that reference back does nothing if a test changed an element instead of assigning a new array.

Take a non-readonly static int array that launches as {1, 4}. If a test's setup or the game code sets its second element to 9, the next Start writes back the same reference, and the next test sees {1, 9}. With the new lines the first Start stores a clone holding {1, 4}. Each Start then assigns a fresh clone of that stored copy, so the next test sees {1, 4} in a new array. The stored copy is never handed out itself, so a second mutation cannot reach it either.

Readonly statics are the second gap, and the doc comment says so openly. A static readonly array cannot be reassigned, but its elements can change just as easily, and a test that touches one poisons the run from then on. The fix is to refill such fields in place. Arrays are copied back element by element with Array.Copy. Lists are cleared and filled again through the non-generic IList. Other readonly statics stay unrestored, although one that holds a mutable object other than an array or List can still have its contents changed without reassignment.

I considered a general deep clone, for example through serialization, but that would reach into Unity objects and arbitrary game classes whose copying is not ours to define. Arrays and List<T> are what static game tables are almost certainly made of. They can be copied without knowing the element type: Array.Clone for arrays, and the List<T>(IEnumerable<T>) constructor through Activator.CreateInstance for lists. Jagged arrays get one extra step, since their inner arrays would otherwise be shared. When the element type is itself an array, each element goes through the same snapshot. List elements and non-array array elements are copied shallowly, which is the same depth the helper offers today.

One helper decides which types count. It answers true for any array type and for a closed List<>. Subclasses of List<T> do not match the generic definition and keep the old reference behaviour, which is acceptable. The capture loop uses the declared field type to decide whether a readonly field is worth keeping. Only then does it call GetValue, so readonly scalars are not read at all. Non-readonly fields are still read exactly as before. The snapshot function then looks at the runtime type, so a non-readonly field declared as object or IList that holds a List is still copied.

There is one edge in the new readonly path. GetTypes returns open generic types too, and reading a static field on one of those throws. Non-readonly fields have always been read without that check, and probably no such field exists, or the first Start would already fail. To keep the old path identical, I only add the ContainsGenericParameters skip to the readonly branch. A readonly collection field that holds null is stored as null, and the refill returns early in that case, so the field stays null.

The ordering that the existing comment describes stays intact. Statics are still restored before StandIn.Reset, and setup still runs after both. So a setup lambda like the one Race uses, which writes Controller_StaticValues.currentRace, isCareer, lap limits and time limits, behaves exactly as now. Those are scalar assignments and take the unchanged SetValue path, now only wrapped in a snapshot call that returns non-collection values untouched. Instance fields such as the arrays read through Game.Values are unaffected, because only static fields are captured.

A caller could notice only one thing. A non-readonly static array or List now holds a different object after each Start than it did during the previous test. Tests read these values after Start, so nothing that holds a reference across tests should exist. Readonly fields keep their identity, because they are refilled and not replaced. I also have to correct the doc comment on the stored dictionary, since it claims readonly statics are not restored. That is no longer true for arrays and Lists, and it should also explain the copying.

A test should pin this down with a sequence. Start a scene, change an element of a static array in one test, then Start again and assert the launch value is back. Do the same for a List that had an item appended, where the count should return. Where the game has a static readonly array, assert that after an element change and a second Start the field holds both the same object and the launch contents. A jagged array case is worth one assertion that an inner array changed in one test comes back to its launch contents as well.

@@ -11,8 +11,11 @@
 {
 	/// <summary>
 	/// Holds the value of every static field in the game assembly that is neither const nor
-	/// readonly. It is captured on the first Start and written back on each later Start, so static
-	/// changes made by one test do not reach the next. Readonly statics are not restored.
+	/// readonly, plus readonly statics that hold an array or a List. It is captured on the first
+	/// Start and written back on each later Start, so static changes made by one test do not reach
+	/// the next. Arrays and Lists are stored as copies and handed out as fresh copies, so a test that
+	/// changes their elements does not change what the next test starts with. Readonly arrays and
+	/// Lists are refilled in place; other readonly statics are not restored.
 	/// </summary>
 	static Dictionary<FieldInfo, object> launchStatics;
 
@@ -23,14 +26,44 @@
 			launchStatics = new Dictionary<FieldInfo, object>();
 			foreach (System.Type t in typeof(Controller_StaticValues).Assembly.GetTypes())
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) launchStatics[f] = f.GetValue(null);
+				{
+					if (f.IsLiteral) continue;
+					// A readonly field cannot be set again, so only one whose contents can be put back
+					// is kept. Open generic types have no static values to read.
+					if (f.IsInitOnly && (t.ContainsGenericParameters || !IsCollectionType(f.FieldType))) continue;
+					launchStatics[f] = Snapshot(f.GetValue(null));
+				}
 		}
 		// Statics are restored before StandIn.Reset, and setup runs after both. That way a test's
 		// own PlayerPrefs or static values survive until the scene starts.
-		foreach (KeyValuePair<FieldInfo, object> kv in launchStatics) kv.Key.SetValue(null, kv.Value);
+		// Every Start hands out a new copy of each stored array or List, so the stored one stays as
+		// it was at launch.
+		foreach (KeyValuePair<FieldInfo, object> kv in launchStatics)
+		{
+			if (kv.Key.IsInitOnly) Refill(kv.Key.GetValue(null), kv.Value);
+			else kv.Key.SetValue(null, Snapshot(kv.Value));
+		}
 		StandIn.Reset();
 		if (setup != null) setup();
 		Scenes.Start(scene);
+	}
+
+	/// <summary>Returns a copy of an array or List, so that later changes to its elements do not
+	/// reach the copy. Inner arrays of a jagged array are copied too. Any other value is returned
+	/// as it is.</summary>
+	static object Snapshot(object value)
+	{
+		if (value == null) return null;
+		System.Array array = value as System.Array;
+		if (array != null)
+		{
+			System.Array copy = (System.Array)array.Clone();
+			if (copy.Rank == 1 && copy.GetType().GetElementType().IsArray)
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Snapshot(copy.GetValue(i)), i);
+			return copy;
+		}
+		if (IsCollectionType(value.GetType())) return System.Activator.CreateInstance(value.GetType(), value);
+		return value;
 	}
 
 	/// <summary>Loads Example_Track for a quick race of the given mode (one lap, engine value 120) and
@@ -84,4 +117,25 @@
 	/// </summary>
 	public static T Get<T>(string objectName) where T : class { return GameObject.Find(objectName).GetComponent<T>(); }
 	public static Controller_StaticValues Values { get { return Get<Controller_StaticValues>("Controller_StaticValues"); } }
+
+	/// <summary>Puts the saved contents back into a readonly array or List without replacing the
+	/// object the field holds. A field that held null stays null.</summary>
+	static void Refill(object live, object saved)
+	{
+		if (live == null || saved == null) return;
+		System.Array array = live as System.Array;
+		if (array != null)
+		{
+			System.Array.Copy((System.Array)Snapshot(saved), array, array.Length);
+			return;
+		}
+		System.Collections.IList list = (System.Collections.IList)live;
+		list.Clear();
+		foreach (object item in (System.Collections.IList)saved) list.Add(item);
+	}
+
+	static bool IsCollectionType(System.Type type)
+	{
+		return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+	}
 }
